The military rank page tells players their own rank, but finding that place in the list means scrolling down from the top every time, and tapping the tab that is already open does nothing useful. Let a second tap on the open tab narrow the list to the player's own row and its closest neighbours, and let another tap bring back the full list. While narrowed, the rank label should also show which ranks are on screen. Players who are not in the list, and lists too short to narrow, should see no change. Opening the page or changing tabs starts with the full list.

The page already knows the one thing a player most wants to find in the list, which is the player's own rank. refreshScrollPan takes it from the stored response, writes it to lbRank and then forgets it, because rank is only a local. The rows themselves always start at the first entry: OnEnterBounds fills row gy with rankListData[gy], and the pan is given rankListData.Count rows. Somebody ranked 37 therefore reads the number and then has to scroll to find it.

There is a natural place to hang the missing view. SwitchTabClick has a branch for a tap on the tab that is already current, and all it does is set btn.IsSelect back to true and return. Giving that tap a meaning needs no new button in the layout, which matters because I can only work with controls the page already looks up by name.

The obvious alternative is to scroll the pan to the player's row. Nothing in these lines calls a method on UEScrollPan that sets a scroll position, and I do not want to guess one. What the page does use is SetRows with a count, together with a callback that decides which entry goes into each row. Those two are enough to show a slice of the list: give the pan fewer rows and shift the index inside OnEnterBounds.

So I keep a firstRow offset, and OnEnterBounds reads rankListData[firstRow + gy]. While the whole list is shown the offset is 0, so every row gets the same entry as now. The check against rankListData.Count moves to the shifted index, so a row past the data still yields null, and the empty-pool check stays as it is.

For the size of the slice I take five rows on each side of the player's own, eleven in total. The pool holds Rank_PageCount rows, which is 12, so the narrowed list can always be filled even if the pan asks for all of its rows at once. A larger span would risk blank rows for no real gain.

Take a list of 100 entries and a rank of 37. At present the pan has 100 rows, row 0 shows index 0, the player sits at index 36 and the label reads "37". A tap on the open tab leaves all of that alone. With the new lines the tap sets firstRow to 37 - 1 - 5, which is 31, and the pan gets 11 rows. Row 0 then shows index 31, row 5 shows index 36, and the label reads "37 (32-42)". A further tap sets the offset back to 0 and the count back to 100.

The ends of the list need care. With rank 3 the raw offset is -3, so it is raised to 0 and the label reads "3 (1-11)". With rank 98 of 100 the raw offset is 92, but the last offset that still leaves eleven entries is 89, so it is lowered to that and the label reads "98 (90-100)". I prefer sliding the slice to cutting it short, because the player always gets eleven rows and rowCount stays a constant in the narrowed case.

Some players cannot be placed at all. A rank of 0 means unranked, and a rank larger than the number of entries means the player is outside the list. In both cases there is no row to centre on, so the tap keeps doing what it does today. I treat a list of eleven entries or fewer the same way, since the slice would be the whole list and a reload would only cause a flicker. One method answers this question for both the tap and the drawing code, so they cannot disagree.

All of this rests on rank being the one-based position in rankListData. That is probably true of a ranking list sent by the server, and the range in the label depends on it too, but the ordering still has to be checked against real data. If the list were ever unordered, matching by role would be the fallback, but I see no reason to build that now.

Timing is the subtle part. SwitchTabClick changes currentTab at once, while the rows change only when refreshScrollPan runs after the response. A quick second tap on the newly chosen tab would otherwise narrow the old tab's entries under the new tab's button. I therefore keep a waitingForList flag that SwitchPage raises before sending its request and refreshScrollPan lowers once it has read the data. It starts as true, so a tap before the first list arrives is ignored and never touches a null rankListData.

SwitchPage is also the right place to drop the narrowed view. The owning panel calls it with TAB.None when it shows this page, and SwitchTabClick calls it for a new tab, so a single reset covers both opening and changing tabs. I leave firstRow alone there, because the old rows stay on screen until the response comes and they must keep matching the offset they were drawn with. A refresh that arrives without going through SwitchPage keeps the narrowed view if the player can still be placed, and falls back to the full list if not.

The drawing half of refreshScrollPan has to be reachable without reading a response again, because a tap should not send a request or depend on one. I split it into showRankRows, which works out the offset and count, feeds the pan and sets the label. refreshScrollPan stays public with no parameters and ends by calling it, so the panel that calls it needs no change. Redrawing through SetRows with true is what a tab change relies on today to replace the entries, so it probably reloads the rows for a narrowed list as well; I would confirm that on a device.

The label keeps its three texts: the unranked text for 0, the fixed text above 1000, and the number otherwise. The range is only appended while the list is narrowed, and it uses digits and punctuation, so no new entry in TextConstant is needed. It also tells the player why the list has become short. The one thing to look at is whether the longer text fits the control.

Tests should pin the offsets at the two ends and in the middle, using ranks 3, 37 and 98 of 100, along with the label text for each. They should also check that a second tap restores the full count, that rank 0, a rank beyond the list and an eleven-entry list ignore the tap, and that a tap between SwitchPage and refreshScrollPan changes nothing. A first refresh with no taps should still hand the pan rankListData.Count rows, which protects existing callers. The comments that say a current-tab tap only keeps the selection, and that the list changes only on a refresh, become false, so I correct them too.

@@ -2,8 +2,10 @@
  * Shows the current-season and last-season military rank lists in a scroll pan, with two toggle
  * tabs and a label for the player's own rank. Rows come from a fixed pool of 12 clones of a hidden
  * template row. The scroll pan takes a row from the pool through OnEnterBounds when an entry comes
- * into view and returns it through OnExitBounds. Choosing a tab only sends the matching request,
- * and the list changes only when refreshScrollPan reads the stored response for currentTab.
+ * into view and returns it through OnExitBounds. Choosing another tab only sends the matching
+ * request, and its entries appear only when refreshScrollPan reads the stored response for
+ * currentTab. Tapping the current tab again sends nothing: it switches between the whole list and
+ * the rows around the player's own rank, using the entries that are already loaded.
  * currentTab is the state shared by the tab buttons, SwitchPage and refreshScrollPan.
  */
 using UnityEngine;
@@ -36,6 +38,17 @@
         /// </summary>
         private const int Rank_PageCount = 12;
 
+        /// <summary>
+        /// Rows shown on each side of the player's own row in the narrowed list.
+        /// </summary>
+        private const int Rank_NearSpan = 5;
+
+        /// <summary>
+        /// Length of the narrowed list; it must not exceed Rank_PageCount, so that the pool can
+        /// always fill it.
+        /// </summary>
+        private const int Rank_NearCount = Rank_NearSpan * 2 + 1;
+
         private UECanvas mRoot;
         private List<UEToggleButton> btnTab = new List<UEToggleButton>();
         private TAB currentTab = TAB.currentRank;
@@ -53,6 +66,23 @@
         /// Holds the same list object as the stored response it was taken from, not a copy.
         /// </summary>
         private List<HonorMilitaryRankEntity> rankListData;
+        /// <summary>
+        /// The player's own rank that came with rankListData; 0 means unranked.
+        /// </summary>
+        private short ownRank;
+        /// <summary>
+        /// Index in rankListData of the entry in the top row; 0 while the whole list is shown.
+        /// </summary>
+        private int firstRow;
+        /// <summary>
+        /// True while the list is narrowed to the rows around the player's own rank.
+        /// </summary>
+        private bool nearOwnRank;
+        /// <summary>
+        /// True until refreshScrollPan has read the response to the latest request; the rows on
+        /// screen may belong to the other tab until then.
+        /// </summary>
+        private bool waitingForList = true;
         private HonorSystem honorSystem;
 
         private MFUIMenuPanel menu;
@@ -157,8 +187,54 @@
                     rank = honorSystem.honorLastMilitaryRankResponse.rank;
                     break;
             }
-            // The first call builds the pan with one column and one row per entry; later calls
-            // only reset the row count.
+            ownRank = rank;
+            waitingForList = false;
+            showRankRows();
+        }
+
+        /// <summary>
+        /// A rank is the one-based position in rankListData, so an unranked player or one past the
+        /// end has no row to centre on. A list that is not longer than the narrowed one is left
+        /// whole.
+        /// </summary>
+        private bool canShowNearOwnRank()
+        {
+            return ownRank > 0
+                && ownRank <= rankListData.Count
+                && rankListData.Count > Rank_NearCount;
+        }
+
+        /// <summary>
+        /// Draws the loaded entries, whole or narrowed, and the label for the player's own rank.
+        /// </summary>
+        private void showRankRows()
+        {
+            if (!canShowNearOwnRank())
+            {
+                nearOwnRank = false;
+            }
+
+            int rowCount = rankListData.Count;
+            firstRow = 0;
+            if (nearOwnRank)
+            {
+                // Near either end the rows slide instead of shrinking: of 100 entries, rank 3
+                // shows 1 to 11 and rank 98 shows 90 to 100.
+                int lastFirstRow = rankListData.Count - Rank_NearCount;
+                rowCount = Rank_NearCount;
+                firstRow = ownRank - 1 - Rank_NearSpan;
+                if (firstRow < 0)
+                {
+                    firstRow = 0;
+                }
+                else if (firstRow > lastFirstRow)
+                {
+                    firstRow = lastFirstRow;
+                }
+            }
+
+            // The first call builds the pan with one column and one row per shown entry; later
+            // calls only reset the row count.
             if (scrollPan == null)
             {
 
@@ -166,40 +242,47 @@
                 scrollPan.OnChildEnterBounds = OnEnterBounds;
                 scrollPan.OnChildExitBounds = OnExitBounds;
                 scrollPan.EnableElasticity = false;
-                scrollPan.Initialize(rankSingletion.Width, rankSingletion.Height, rankListData.Count, 1);
+                scrollPan.Initialize(rankSingletion.Width, rankSingletion.Height, rowCount, 1);
 
             }
             else
             {
-                scrollPan.SetRows(rankListData.Count, true);
+                scrollPan.SetRows(rowCount, true);
             }
             // A rank of 0 shows the unranked text, 1500 shows the fixed over-1000 text, and 37
-            // shows "37".
-            if (rank == 0)
-            {
-                lbRank.Text = TextConstant.GetValue(TextConstantName.HONOR_RANK_UNRANK);
-
-            }
-            else if (rank > 1000)
-            {
-                lbRank.Text = TextConstant.GetValue(TextConstantName.HONOR_RANK_1000);
+            // shows "37", or "37 (32-42)" while the list is narrowed.
+            string rankText;
+            if (ownRank == 0)
+            {
+                rankText = TextConstant.GetValue(TextConstantName.HONOR_RANK_UNRANK);
+            }
+            else if (ownRank > 1000)
+            {
+                rankText = TextConstant.GetValue(TextConstantName.HONOR_RANK_1000);
             }
             else {
-                lbRank.Text = rank.ToString();
-            }
-        }
-
-        /// <summary>
-        /// gy is the row index; the first free row is filled with rankListData[gy], and null is
-        /// returned when the pool is empty or gy is past the data.
+                rankText = ownRank.ToString();
+            }
+            if (nearOwnRank)
+            {
+                rankText += " (" + (firstRow + 1) + "-" + (firstRow + rowCount) + ")";
+            }
+            lbRank.Text = rankText;
+        }
+
+        /// <summary>
+        /// gy is the row index, counted from firstRow; the first free row is filled with
+        /// rankListData[firstRow + gy], and null is returned when the pool is empty or that index
+        /// is past the data.
         /// </summary>
         private DisplayNode OnEnterBounds(int gx, int gy)
         {
-            if (rankList.Count > 0 && gy< rankListData.Count)
+            int index = firstRow + gy;
+            if (rankList.Count > 0 && index < rankListData.Count)
             {
                 RankSingletion rank = rankList[0];
                 rankList.RemoveAt(0);
-                rank.setData(rankListData[gy]);
+                rank.setData(rankListData[index]);
                 return rank;
             }
             return null;
@@ -215,7 +298,22 @@
         }
         
         /// <summary>
-        /// Clicking the tab that is already current keeps it selected and sends no request.
+        /// Switches between the whole list and the rows around the player's own rank. Does nothing
+        /// while a response is awaited or when the player's row cannot be singled out.
+        /// </summary>
+        private void toggleNearOwnRank()
+        {
+            if (waitingForList || !canShowNearOwnRank())
+            {
+                return;
+            }
+            nearOwnRank = !nearOwnRank;
+            showRankRows();
+        }
+
+        /// <summary>
+        /// Clicking the tab that is already current keeps it selected and sends no request; it
+        /// narrows the list to the player's own rank or widens it again.
         /// </summary>
         private void SwitchTabClick(DisplayNode sender)
         {
@@ -224,6 +322,7 @@
             if (currentTab == tab)
             {
                 btn.IsSelect = true;
+                toggleNearOwnRank();
                 return;
             }
             currentTab = tab;
@@ -246,9 +345,13 @@
 
         /// <summary>
         /// Sends the request for the chosen tab, or for currentTab when called with no argument.
+        /// The requested list is shown whole when it arrives.
         /// </summary>
         public void SwitchPage(TAB tab = TAB.None)
         {
+            // firstRow is kept, because the rows on screen still use it until the next refresh.
+            nearOwnRank = false;
+            waitingForList = true;
             if (tab == TAB.None)
             {
                 tab = currentTab;
